The album search can show results that do not belong to the latest request. If a second search starts before the first answers, whichever finishes last wins, so an older, slower search can overwrite a newer one. The searching indicator also turns off as soon as any one of them ends. A search that finds nothing leaves the previous releases on screen, as if they matched. Replaced release entries are never disposed. The list and the selected release should always reflect the latest search, and the user should be told when it found nothing.

Today `Search` sets `IsSearching` to true and awaits `_service.SearchReleases(SearchString)` inside `Task.Run`. If the result is non-empty and the view model is not disposed, it posts `ShowReleases` to the GUI thread, and then sets `IsSearching` to false. Nothing ties a result to the request that produced it. Two overlapping runs of `StartSearchCommand` each post their own `ShowReleases`, and each sets `IsSearching` to false on completion.

Take a concrete case: the user searches "abc" (A) and then "abcd" (B). B answers first with three releases, and A answers later with five. Under the present lines B's three are shown and selected. Then A's five replace them, so the screen shows results for a string the user has already moved away from. `IsSearching` is false as soon as B finishes, so no indicator hints that A is still running. Under the new lines each search takes a number from `_searchVersion`. When A's result arrives its number is no longer the current one. It is dropped, and B's three releases stay.

The second gap is the empty answer. The present comment says it outright: an empty result leaves the earlier `Releases` on screen. If the user searched "Beatles" and then "xqzzq", the Beatles releases stay selected under the new query. The intended behaviour is that a search which answers with zero releases replaces the list with an empty one, sets `SelectedRelease` to null, and raises a new `NoReleasesFound` flag that the view can bind to.

A failed search is different from an empty one. The catch block converts any exception into an empty list plus a connection error. Under the new rule, that would wipe the list on every network hiccup. I keep those two cases apart by letting the catch produce no list at all (null). The apply step treats null as "no answer": it ends the searching state but keeps the earlier releases. The connection error is still added exactly as before. It is reported even when the failing search has been superseded, because the connection problem is real either way.

The third gap is disposal. `ShowReleases` builds a fresh collection of `AlbumSearchReleaseViewModel`s and simply drops the old one. Only `Dispose` walks the collection, and by then only the last set is reachable. These release view models are disposable and load covers and tracks, so every superseded set probably leaks whatever they hold. The new apply step keeps a reference to the previous collection. It disposes those entries after the new collection is announced and the new selection is made, so the view no longer points at them when they are torn down. `DisposeReleases` therefore takes the collection to dispose as a parameter instead of always reading `Releases`, and `Dispose` passes `Releases`.

I considered cancelling the older service call instead of versioning. However, `SearchReleases` is a synchronous call run on the pool, and nothing suggests it accepts a cancellation token. A counter compared on the GUI thread is simpler and does not depend on the service. The version check, the `_disposed` check and all state changes after the answer move into one method that runs through `ViewHelper.ExecuteOnGuiThread`. The comparison then happens on the same thread that increments the counter, assuming the command runs `Search` on the GUI thread, which is probably so for a bound `RelayCommand`. Checking `_disposed` there also closes the window in which `Dispose` could run between the old check in `Search` and the posted work.

`IsSearching` is now cleared only by the search whose number is current. A stale search returns early without touching it, so the indicator stays on until the newest request answers or fails. If the view model is disposed mid-search, the flag is left on. That does not matter for an object that is gone.

I also take a copy of `SearchString` before `Task.Run`, rather than reading the property inside the lambda on the pool thread. That way each numbered search is bound to the text that was current when it started. If the text changes while the call is queued, the search still runs for the string it was started with.

`Releases` keeps its public shape: still an `ObservableCollection`, still with a private setter, still announced explicitly with `InvokePropertyChanged`. Before the first answer it is still null. After an empty answer it becomes an empty collection instead of staying as it was, which is the change the task asks for. Its doc comment changes to say so. The selection rule becomes "the first release if there is one, otherwise null". The old comment about index 0 only being reached with at least one release would otherwise become false. The `SelectedRelease` setter already guards its two loads with `?.`, so assigning null is safe and clears the detail view.

The code that builds the album model sets `SearchString` and calls `StartSearchCommand.Execute(null)`, and that still works unchanged. `MainViewModel` keeps these objects in a collection and probably disposes them on removal; `Dispose` keeps its meaning. `NoReleasesFound` is additive, so nothing that exists today needs to bind to it.

In the edge cases, a single search that answers with releases behaves as before: the list is built, the first release is selected and its loads start, and the searching flag clears. A single search that fails keeps the old list and reports the connection issue, also as before. The differences appear only with overlapping searches, empty answers and replaced lists. `NoReleasesFound` is recomputed on each answered search, so a later search with results turns it back off.

A test should pin down four things. First, two overlapping searches where the earlier one answers last: the later results remain and `IsSearching` stays true until the later one answers. Second, an empty answer clears `Releases`, nulls `SelectedRelease` and sets `NoReleasesFound`. Third, a throwing service keeps the previous releases, adds one error and clears `IsSearching`. Fourth, each replaced release view model is disposed exactly once, and the final set is disposed by `Dispose`.

@@ -30,7 +30,13 @@
         private readonly AbMusicService _service = new AbMusicService();
         private AlbumSearchReleaseViewModel _selectedRelease;
         private bool _isSearching;
+        private bool _noReleasesFound;
         private bool _disposed;
+        /// <summary>
+        /// Counts the searches started; a result is shown only if no newer search has begun
+        /// since its own started.
+        /// </summary>
+        private int _searchVersion;
 
         public AlbumSearchViewModel()
         {
@@ -41,13 +47,23 @@
 
         public RelayCommand StartSearchCommand { get; }
 
-        /// <summary>Made when the first releases are found.</summary>
+        /// <summary>
+        /// Made when the first search answers and replaced by each later answer; empty when the
+        /// latest answered search found nothing.
+        /// </summary>
         public ObservableCollection<AlbumSearchReleaseViewModel> Releases { get; private set; }
 
         public bool IsSearching
         {
             get { return _isSearching; }
             private set { _isSearching = value; InvokePropertyChanged(nameof(IsSearching)); }
+        }
+
+        /// <summary>True when the latest search that answered found no release.</summary>
+        public bool NoReleasesFound
+        {
+            get { return _noReleasesFound; }
+            private set { _noReleasesFound = value; InvokePropertyChanged(nameof(NoReleasesFound)); }
         }
 
         public AlbumSearchReleaseViewModel SelectedRelease
@@ -65,39 +81,57 @@
 
         private async void Search()
         {
+            // Each search takes the next number and its own copy of the text, so a slower earlier
+            // search can be recognised and dropped when it answers after a newer one.
+            int version = ++_searchVersion;
+            string searchString = SearchString;
             IsSearching = true;
             List<Release> releases;
             try
             {
-                // Task.Run keeps the service call off the GUI thread; any exception becomes an
-                // empty list plus a connection error.
-                releases = await Task.Run(() => _service.SearchReleases(SearchString));
+                // Task.Run keeps the service call off the GUI thread; any exception becomes a
+                // connection error and no result.
+                releases = await Task.Run(() => _service.SearchReleases(searchString));
             }
             catch (Exception)
             {
-                releases = new List<Release>();
+                releases = null;
                 MainViewModel.Instance.ErrorModel.AddError(new ErrorValueObject(ErrorValuePriority.Medium, ErrorValueReason.InernetConnectionIssue));
             }
-            // An empty result leaves the earlier Releases on screen.
-            if (releases.Count > 0 && !_disposed)
+            ViewHelper.ExecuteOnGuiThread(() => ApplySearchResult(version, releases));
+        }
+
+        private void ApplySearchResult(int version, List<Release> releases)
+        {
+            // A newer search has started since this one, or the view model has been disposed:
+            // the result is stale and only the newer search may end the searching state.
+            if (version != _searchVersion || _disposed)
             {
-                ViewHelper.ExecuteOnGuiThread(() => ShowReleases(releases));
+                return;
             }
             IsSearching = false;
-        }
-
-        private void ShowReleases(List<Release> releases)
-        {
+            // A failed search keeps the earlier Releases on screen.
+            if (releases == null)
+            {
+                return;
+            }
+            NoReleasesFound = releases.Count == 0;
             // Releases is replaced, not cleared, and its setter does not notify, hence the
             // explicit notification below.
+            ObservableCollection<AlbumSearchReleaseViewModel> previousReleases = Releases;
             Releases = new ObservableCollection<AlbumSearchReleaseViewModel>();
             foreach (Release release in releases)
             {
                 Releases.Add(new AlbumSearchReleaseViewModel(release, _service));
             }
             InvokePropertyChanged(nameof(Releases));
-            // Index 0 exists because Search only gets here with at least one release.
-            SelectedRelease = Releases[0];
+            // An empty answer clears the selection, and with it the shown cover and tracks.
+            SelectedRelease = Releases.Count > 0 ? Releases[0] : null;
+            // The replaced releases are disposed only once nothing points at them any more.
+            if (previousReleases != null)
+            {
+                DisposeReleases(previousReleases);
+            }
         }
 
         public void Dispose()
@@ -105,13 +139,13 @@
             _disposed = true;
             if (Releases != null)
             {
-                DisposeReleases();
+                DisposeReleases(Releases);
             }
         }
 
-        private void DisposeReleases()
+        private void DisposeReleases(IEnumerable<AlbumSearchReleaseViewModel> releases)
         {
-            foreach (AlbumSearchReleaseViewModel release in Releases)
+            foreach (AlbumSearchReleaseViewModel release in releases)
             {
                 release.Dispose();
             }
